The round game-over buttons always rock by a fixed ±7 degrees whenever they blink, because the tilt is tied directly to the blink phase. A screen that wants a blinking button to stand still, or to rock more gently or more strongly, has no way to ask for that. Turning blinking off is the only way to stop the tilt, and it also stops the blink. Callers need to be able to switch the rocking on or off and set its angle separately from blinking. Buttons that nobody configures must look and move exactly as they do today.

At the end of Update the rotation is set unconditionally from the blink phase: `this.rotation = Mathf.Sin(_blinkProgress*0.5f) * 7.0f`. `_blinkProgress` only advances inside the `if(_blink)` branch. The else branch resets it to 0, so a button that is not blinking sits at rotation 0. That coupling is the whole story of the tilt. Whether a button rocks is decided by `_blink`, and how far it rocks is the literal 7.0f. The `blink` property is the only public control, and it changes both the background swaps and the motion at once.

This matters because the buttons have quite different content. Gift shows a "+" label next to a diamond, and ToGo and NextFreeGift show countdown or balance text that is rewritten while the button is on screen. Text that swings through 14 degrees every second is harder to read than an icon doing the same. A screen may want the red/blink background swap to catch the eye while the button itself stays level, or may want a smaller sway. Today the only option is `blink = false`, which also kills the swap. So I want two independent knobs: one to turn rocking on or off, and one for the maximum angle.

The code already suggests one obvious way to do this, and I reject it: give rocking its own phase, separate from `_blinkProgress`, so a button could rock without blinking at all. That would change the meaning of the existing comments. The ToGo and NextFreeGift cases are documented as staying still because `_blink` is false, and the else branch states that resetting the phase returns the rotation to 0. It would also need a second speed constant. Keeping the tilt driven by `_blinkProgress` preserves the current rhythm, which is half the blink rate with a period of 4π/12.5 ≈ 1 s. It also keeps every existing comment true. The new option only gates and scales what is already computed.

I add two private fields next to `_blink`: a `_rocking` flag initialised to true and a `_rockAngle` initialised to 7.0f. Field initialisers run before the constructor body, so every button type starts out rocking by 7 degrees, the same as now. No case in the constructor needs touching. I expose them as `rocking` and `rockAngle` properties, written in the same long get/set style as the existing `blink` property.

In Update, when `_rocking` is true the rotation becomes `Mathf.Sin(_blinkProgress*0.5f) * _rockAngle`. When it is false the rotation is set to 0 outright. I set it to 0 on every frame rather than leaving the last value in place, because a button switched off mid-swing should not freeze at some odd tilt. The comment above that line currently says "up to ±7 degrees", which would become false once the angle is configurable. I rewrite it to name the property and its default, and to say what happens when rocking is off. The header comment at the top of the file also says the button is rocked by the same phase, so I amend it to mention that the rocking can be turned off and its angle changed.

For the angle setter I store `Mathf.Abs(value)`. A negative amplitude would only mirror the swing, since it is multiplied by a sine anyway. The documentation describes the angle as the largest tilt on either side, so a non-negative value makes that description true. A value of 0 gives the same result as turning rocking off, which is harmless. I leave the getter returning what was stored.

Here is a concrete case: a Gift button whose phase has just reached π, after about 0.25 s of blinking. Under the present lines the rotation is sin(π/2)·7 = 7 degrees. Under the new lines with defaults it is still 7. With `rockAngle = 4` it is 4. With `rocking = false` it is 0, while the background element still swaps at the next zero crossing of sin(_blinkProgress), because that logic is untouched. A second case is a ToGo button. `_blink` is false, so the phase is held at 0 and the rotation is sin(0)·7 = 0 today. It stays 0 whether rocking is on or off.

For edge cases: turning rocking back on mid-blink makes the button jump to whatever angle the current phase implies, up to the full `rockAngle`. Since the phase crosses through small values every half second, I accept that. The badge animation for Unlock and the countdown update for NextFreeGift do not depend on rotation at all and keep working the same. `HandleUpdateScale` only touches scale, so the press effect is not affected either. The existing callers construct the buttons, set `blink` on the Unlock button, call `UpdateText` and call `Update(time)` on the active button. None of them touch the new properties, so they all get exactly today's motion.

A test should pin three things. First, with default settings the rotation after a given number of seconds of blinking equals sin(12.5·t·0.5)·7, matching the old formula. Second, with `rocking` false the rotation is exactly 0 after any Update, while `sprite.element` still alternates between the normal and blink elements. Third, setting `rockAngle` to a negative number reads back as its absolute value and scales the rotation accordingly.

No other file needs to change. The new properties are opt-in, and nothing about the constructor cases, the blink swap or the badge frames moves.

@@ -5,7 +5,8 @@
  * or rescale it. Update is called each frame. It swaps the background between _normalElement and
  * _blinkElement when a sine phase crosses zero, and it flips the badge between two frames for
  * Unlock. It also refreshes the countdown text for NextFreeGift and rocks the button with a small
- * rotation driven by the same phase.
+ * rotation driven by the same phase. The rocking can be switched off through rocking, which keeps
+ * the button upright while it still blinks, and its largest tilt can be changed through rockAngle.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     float _blinkProgress;
 
     bool _blink;
+
+    /// <summary>
+    /// Whether Update tilts the button with the blink phase. On by default, so every button
+    /// rocks while it blinks unless a caller turns it off.
+    /// </summary>
+    bool _rocking = true;
+    /// <summary>
+    /// The largest tilt in degrees on either side while rocking. Defaults to 7.
+    /// </summary>
+    float _rockAngle = 7.0f;
 
     FSpacer _spacer;
     FLabel _text;
@@ -326,9 +337,17 @@
 		}
 
 
-		// The button tilts by up to ±7 degrees at half the blink rate: the period is 4π/12.5 ≈ 1
-		// s, which spans two background swaps.
-		this.rotation = Mathf.Sin(_blinkProgress*0.5f) * 7.0f;
+		// The button tilts by up to ±rockAngle degrees (7 by default) at half the blink rate: the
+		// period is 4π/12.5 ≈ 1 s, which spans two background swaps. With rocking turned off the
+		// button is held upright while the background keeps blinking.
+		if (_rocking)
+		{
+			this.rotation = Mathf.Sin(_blinkProgress*0.5f) * _rockAngle;
+		}
+		else
+		{
+			this.rotation = 0;
+		}
 	}
 
 	public bool blink
@@ -342,4 +361,36 @@
 			_blink = value;
 		}
 	}
+
+	/// <summary>
+	/// Whether the button tilts back and forth while it blinks. Turning it off keeps the
+	/// background blinking but holds the button upright from the next Update on. Defaults to true.
+	/// </summary>
+	public bool rocking
+	{
+		get
+		{
+			return _rocking;
+		}
+		set
+		{
+			_rocking = value;
+		}
+	}
+
+	/// <summary>
+	/// The largest tilt in degrees that the rocking reaches on either side. Negative values are
+	/// taken by their size. Defaults to 7.
+	/// </summary>
+	public float rockAngle
+	{
+		get
+		{
+			return _rockAngle;
+		}
+		set
+		{
+			_rockAngle = Mathf.Abs(value);
+		}
+	}
 }
